"Open selected folders" copes badly with awkward selections. With no row selected it does nothing and says nothing. With a very large selection it opens a window for every row without warning. If one folder fails to load, the error ends the whole action and the remaining selected folders never open.

The action should say when nothing is selected, ask before opening more than ten windows, and carry on past a folder that fails, then report the failures together by name and ID instead of throwing. Opening from the grid itself should behave the same, but stay silent when nothing is selected.

OpenSelected walks the rows of the bound collection, and for every row that the grid reports as selected it creates a FolderForm, loads the folder into it and shows it. That is fine for one or two healthy folders. It has no answer for three other selections a user can easily make: none at all, a great many, and one that contains a folder which can no longer be loaded.

The empty selection is the simplest. The loop runs, IsSelected is false for every row, and the method returns null. The wait cursor may flicker, but nothing else tells the user why no window appeared. In a DataGrid, clicking a cell makes it current without selecting the row, so a user can believe a folder is picked when IsSelected says otherwise.

I consider opening the current row in that case, and decide against it. A freshly bound grid already has a current row that nobody chose, so the fallback could open a folder the user never pointed at. A short message asking for a row to be selected is honest and leaves the choice with the user.

The large selection is the opposite problem. Each selected row gets its own window, and the old comment says so plainly: three selected rows open three windows. By the same rule, 25 selected rows open 25 windows, each after its own load, and there is no way to back out once the loop has started. A question before the first window costs little and is only put when the number is out of the ordinary.

I set the limit at ten. The comparison is strictly greater, so ten rows open straight away and eleven bring up the question. With 25 rows the user reads "Open 25 folders, each in its own window?" and any answer but Yes returns before a single form is created. A hard cap would be simpler, but it would take away something that works today for someone who really wants all of them.

The failing folder is the most harmful case. LoadFolder is called inside the loop with nothing around it, so an exception leaves the loop and the method. A folder list is a snapshot, and a folder in it has probably been completed or removed by somebody else by the time a row is opened, at least now and then. Suppose three rows are selected and the second cannot be loaded. Today the first window opens, the second form is created but never shown or disposed, and the third folder is never tried.

With the new code the same three rows give two windows and one message. It begins "1 of 3 selected folders could not be opened:" and then has a line with the folder's name, its ID in brackets and the exception's own text. For a folder named Claim with ID 42 and an exception saying "Folder not found", that line reads "Claim (42): Folder not found". The form that failed is disposed in the catch block, so it does not linger.

I catch Exception in general because I do not know which types the load can raise, and for this purpose the type makes no difference: the folder did not open and the others still should. The try covers only LoadFolder and Show. The FolderForm constructor stays outside it, since a failure there has nothing to do with a particular folder and would repeat for every row, so it still surfaces as an exception. The consequence for whoever runs the action is that a load failure no longer reaches them as an exception. They probably only displayed it, but that should be checked.

Showing one message box per failure inside the loop would be less code. It would also interrupt the user again and again when, say, a connection has dropped and every load fails. Collecting the texts and showing them once, after the wait cursor is released, is kinder. To keep that box readable it lists at most ten failures and then states how many more there were, so twelve failures give ten lines followed by "and 2 more".

Splitting the work also makes the selection a fixed list before anything opens. GetSelectedFolders keeps the existing reading, with grid row i taken as item i of the currency manager's List, and only gathers the folders. The count is then known in time for the question, and nothing that happens while windows open can shift rows under the loop. The confirmation appears before the CursorHandler is created, so the user is not answering under an hourglass.

The grid's own OpenSelected event currently runs the same action. I want it to share the question and the failure report but not the "nothing selected" message. I do not know exactly which gestures raise the event, and a double-click on an empty part of the grid is probably one of them; a box popping up there would be a nuisance. So the handler passes the selection directly to OpenFolders, which does nothing visible for an empty list.

The folder view embeds this control for child folders, hides its side panel and merges its ActionList into its own actions. That means the action may be started from buttons away from this grid. The messages therefore carry the caption "Open selected folders", the name the action is listed under, and the empty-selection text speaks of the list of folders. ActionList, ActionsVisible and LoadFolders keep their signatures, so that host and the adaptor that loads a collection into the control still compile and work as they do.

For the failure text I use FolderId and Name, the values behind the first two grid columns, so the user can find the row again. The columns bind to members with those names, so Folder almost certainly exposes them as ordinary properties. A note beside those columns records the link, because hiding either one later would make the report harder to match to the list.

A test should pin down the boundaries: no rows gives the message from the action and silence from the grid event; ten rows open unasked; eleven ask, and answering No opens none. The mixed case matters most, with the failing folder placed in the middle so that a later one must still open, and with the report naming only the folder that failed. Both entry points should still return normally after a failure, and the action should still return null in every one of these cases.

@@ -3,9 +3,13 @@
  * actions that all return null. LoadFolders must run first, because it stores the collection that
  * RefreshList refreshes and rebinds and that OpenSelected reads through the grid. A host can add
  * actions to the same list through ActionList, or hide the side panel through ActionsVisible.
+ * Opening asks first when many folders are selected, and a folder that fails to load does not stop
+ * the others: the failures are reported together at the end.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -26,6 +30,14 @@
 		private FolderCollection folders;
 		private UIActionList actionList;
 
+		private const string OpenCaption = "Open selected folders";
+
+		// Every folder opens in a window of its own, so a larger selection than this is confirmed.
+		private const int MaxOpenWithoutAsking = 10;
+
+		// Keeps the failure message readable when many folders could not be opened.
+		private const int MaxFailuresShown = 10;
+
 		public FoldersControl()
 		{
 			InitializeComponent();
@@ -109,6 +121,7 @@
 			// This runs on every load, each refresh included, so the column set is rebuilt from
 			// ClearColumns each time.
 			foldersGrid.ClearColumns();
+			// OpenFolder reports a failed folder by the values of the first two columns.
 			foldersGrid.AddColumn("FolderId", "Folder ID");
 			foldersGrid.AddColumn("Name");
 			foldersGrid.AddColumn("MapName", "Map");
@@ -135,23 +148,72 @@
 
 		private string OpenSelected()
 		{
+			ArrayList selected = GetSelectedFolders();
+			if (selected.Count == 0)
+			{
+				MessageBox.Show(this, "No folder is selected. Select one or more rows in the list of folders first.",
+					OpenCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+			OpenFolders(selected);
+			return null;
+		}
+
+		private ArrayList GetSelectedFolders()
+		{
+			// The currency manager for the bound collection gives the row count and the row
+			// objects. Grid row i is taken as item i of its List.
+			CurrencyManager currencyManager = (CurrencyManager)foldersGrid.BindingContext[foldersGrid.DataSource];
+			ArrayList selected = new ArrayList();
+			for (int i = 0; i < currencyManager.Count; i++)
+			{
+				if (foldersGrid.IsSelected(i))
+					selected.Add(currencyManager.List[i]);
+			}
+			return selected;
+		}
+
+		private void OpenFolders(ArrayList selected)
+		{
+			if (selected.Count > MaxOpenWithoutAsking)
+			{
+				DialogResult answer = MessageBox.Show(this, "Open " + selected.Count + " folders, each in its own window?",
+					OpenCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
+			ArrayList failures = new ArrayList();
 			using (new CursorHandler())
 			{
-				// The currency manager for the bound collection gives the row count and the row
-				// objects. Grid row i is taken as item i of its List, and each selected row opens
-				// its own FolderForm, so three selected rows open three windows.
-				CurrencyManager currencyManager = (CurrencyManager)foldersGrid.BindingContext[foldersGrid.DataSource];
-				for (int i = 0; i < currencyManager.Count; i++)
+				foreach (Folder folder in selected)
 				{
-					if (foldersGrid.IsSelected(i))
-					{
-						FolderForm folderForm = new FolderForm();
-						folderForm.LoadFolder((Folder)currencyManager.List[i]);
-						folderForm.Show();
-					}
+					string failure = OpenFolder(folder);
+					if (failure != null)
+						failures.Add(failure);
 				}
 			}
-			return null;
+			if (failures.Count > 0)
+				ShowOpenFailures(failures, selected.Count);
+		}
+
+		/// <summary>
+		/// Opens one folder in its own FolderForm. Returns null, or a line describing the failure.
+		/// </summary>
+		private string OpenFolder(Folder folder)
+		{
+			FolderForm folderForm = new FolderForm();
+			try
+			{
+				folderForm.LoadFolder(folder);
+				folderForm.Show();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				folderForm.Dispose();
+				return folder.Name + " (" + folder.FolderId + "): " + ex.Message;
+			}
 		}
 
 		private string CopyToClipboard()
@@ -161,11 +223,30 @@
 		}
 
 		/// <summary>
-		/// The grid's OpenSelected event runs the same action and drops its return value.
+		/// The grid's OpenSelected event opens the same folders as the action, but says nothing
+		/// when no row is selected.
 		/// </summary>
 		private void foldersGrid_OpenSelected(object sender, System.EventArgs e)
 		{
-			OpenSelected();
+			OpenFolders(GetSelectedFolders());
+		}
+
+		private void ShowOpenFailures(ArrayList failures, int selectedCount)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(failures.Count + " of " + selectedCount + " selected folders could not be opened:");
+			message.Append(Environment.NewLine);
+			for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append((string)failures[i]);
+			}
+			if (failures.Count > MaxFailuresShown)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("and " + (failures.Count - MaxFailuresShown) + " more");
+			}
+			MessageBox.Show(this, message.ToString(), OpenCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
